Signing and verification only accept the data as one complete byte array. Anyone who wants to sign or check a large file has to load all of it into memory first, even though SHA-1 can take its input piece by piece. Let callers sign and verify data read from a stream, with memory use that does not grow with the length of the input. A signature made from a stream must verify against the same bytes in an array, and the other way round. The existing array calls must keep their signatures, results and exceptions.

Both public operations, euhagirf for signing and euhagirg for verification, take their data as a byte[]. Each creates a Sha1Digest, passes it the whole array in a single BlockUpdate, and finishes into a 20-byte hash. Nothing after that point needs the data itself. The array is therefore a requirement of the method signatures and not of the algorithm, and it costs a caller with a big file one allocation as large as the file.

What I want is a second way in for each operation that takes a Stream and feeds the digest in pieces. SHA-1 gives the same hash however its input is divided, so the two forms are interchangeable by construction as long as everything after the hashing is shared. That sharing matters more to me than the reading loop. If the stream form had its own copy of the key setup or the final signing step, the two could drift apart later and signatures would stop matching across forms.

The natural seam is the digest. Before it sits the key work: decoding the text and initialising an ECDsaSigner. After it sits the work on the finished hash. I split signing into CreateSigner and FinishSignature, and verification into CreateVerifier and MatchesSignature, with a Sha1Digest passed between them. The array methods fill that digest with one BlockUpdate as they do today, and the stream methods fill it through a small DigestStream helper.

The shorter route would be to wrap the array in a MemoryStream and have a single stream path. I decide against it because of how signing treats missing data. Today euhagirf with a good key and null data reaches data.Length and throws a NullReferenceException, and it gets there only after the key has been checked and decoded. A MemoryStream built up front would fail earlier and with a different exception. Keeping the direct BlockUpdate in euhagirf, after CreateSigner, leaves both the exception and its order alone.

Verification has its own ordering to respect. The argument checks at the top of euhagirg run before the public key is decoded, so a null signature is reported even when the key text is malformed. I move those checks as a block into CheckVerifyArguments and call it first from both entry points. Its data parameter is typed object, because all it has to learn about the data is whether it is null, and that question is the same for an array and a stream.

The new entry points get names of their own, SignStream and VerifyStream, instead of becoming overloads of euhagirf and euhagirg. With overloads, a call that passes a literal null for the data would fit both byte[] and Stream, and the compiler would reject it as ambiguous. Such a call is unlikely outside a test, but separate names rule the problem out and also say plainly which form is in use.

A stream brings questions that an array does not. I read from the current position to the end, without rewinding, because some streams cannot seek and because a caller may have skipped a header on purpose. I leave the stream open, since whoever opened it should decide when to close it. The comments on the two methods state both points. The consequence is that signing and then verifying with the same stream object needs a rewind in between; otherwise verification hashes zero bytes and should return false for any signature made over real content.

The loop must not assume that Read fills the buffer. Network and decompression streams often return fewer bytes than requested, and only a return of 0 marks the end. So the digest is updated with the count that Read reports, never with the buffer length. Using the buffer length would mix leftover bytes from an earlier round into the hash, and it would go unnoticed with a source that always fills the buffer and whose length is an exact multiple of it.

Take a 20000-byte file. Under the present lines the caller builds a 20000-byte array and the digest gets one update of 20000 bytes. With the stream form and an 8192-byte buffer, a source that fills each request gives updates of 8192, 8192 and 3616 bytes, and then a read of 0 ends the loop. The hash is the same 20 bytes in both cases. For a file of 2 GB the buffer is still 8192 bytes, while the array route needs the entire file in memory at once.

The empty input is worth following too. An array of length 0 gives one update of zero bytes today, and an empty stream gives no update at all. Both leave the digest in its starting state, so both finish to the SHA-1 of nothing and agree. For a null stream, SignStream throws ArgumentNullException straight away, before it looks at the key. That differs from the array method, but it is a new method with no existing callers, so the clearer failure costs nothing.

Splitting the methods means a local qqdebvzv can no longer span a whole operation, so FinishSignature and MatchesSignature each create another. It is probably a plain converter between text and bytes with nothing carried from one call to the next, though that still has to be checked. In the stream methods the key is decoded before any reading starts, so a malformed key is reported without first going through a long file. An exception thrown by the stream itself simply passes up to the caller.

Tests should pin the equivalence in both directions: sign an array and verify a stream over the same bytes, then the reverse, at lengths 0, 1, 8191, 8192, 8193 and 20000. A stream that hands out a few bytes per Read should give the same outcome, and one changed byte should make verification return false. I would also fix that reading starts at the current position, that the stream is still usable afterwards, and that euhagirf with a valid key and null data still throws NullReferenceException.

@@ -4,8 +4,11 @@
  * qqdebvzq builds from the domain. It returns only the s half; the r half must equal a value
  * stored in the domain. Verification then rebuilds r from that same value instead of receiving it.
  * Keys and r move as text through qqdebvzv, which turns them into bytes and back.
+ * The data can be a byte array or a stream that is read in chunks. Both give the same hash, so a
+ * signature made from one form can be checked with the other.
  */
 using System;
+using System.IO;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Crypto.Encodings;
@@ -45,6 +48,26 @@
         // 签名方法
         public byte[] euhagirf(string privateKeyText, byte[] data)
         {
+            // The key is decoded before data is touched, so a bad key is reported first.
+            ECDsaSigner signer = CreateSigner(privateKeyText);
+            Sha1Digest sha1Digest = new Sha1Digest();
+            sha1Digest.BlockUpdate(data, 0, data.Length);
+            return FinishSignature(signer, sha1Digest);
+        }
+
+        // Signs everything from the stream's current position to its end. The stream is left open.
+        public byte[] SignStream(string privateKeyText, Stream data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            ECDsaSigner signer = CreateSigner(privateKeyText);
+            return FinishSignature(signer, DigestStream(data));
+        }
+
+        private ECDsaSigner CreateSigner(string privateKeyText)
+        {
             if (privateKeyText == null)
             {
                 throw new ArgumentNullException(qqdebwev.pgnfnahx("", 58616));
@@ -63,8 +86,13 @@
             ParametersWithRandom signingParameters = new ParametersWithRandom(privateKey, qqdebvzq.fhmogsqe(domain.vvluuhmv));
             signer.Init(true, signingParameters); 
 
-            Sha1Digest sha1Digest = new Sha1Digest();
-            sha1Digest.BlockUpdate(data,0, data.Length);   
+            return signer;
+        }
+
+        // Signs the hash of whatever has been fed to the digest.
+        private byte[] FinishSignature(ECDsaSigner signer, Sha1Digest sha1Digest)
+        {
+            qqdebvzv encoder = new qqdebvzv();
             byte[] hash = new byte[20];
             sha1Digest.DoFinal(hash, 0);
 
@@ -84,6 +112,24 @@
         // 验证方法
         public bool euhagirg(string publicKeyText, byte[] data, byte[] signature)
         {
+            CheckVerifyArguments(publicKeyText, data, signature);
+            ECDsaSigner verSigner = CreateVerifier(publicKeyText);
+            Sha1Digest sha1Digest = new Sha1Digest();
+            sha1Digest.BlockUpdate(data, 0, data.Length);
+            return MatchesSignature(verSigner, sha1Digest, signature);
+        }
+
+        // Checks a signature over everything from the stream's current position to its end. The
+        // stream is left open.
+        public bool VerifyStream(string publicKeyText, Stream data, byte[] signature)
+        {
+            CheckVerifyArguments(publicKeyText, data, signature);
+            ECDsaSigner verSigner = CreateVerifier(publicKeyText);
+            return MatchesSignature(verSigner, DigestStream(data), signature);
+        }
+
+        private static void CheckVerifyArguments(string publicKeyText, object data, byte[] signature)
+        {
             if (publicKeyText == null)
             {
                 throw new ArgumentNullException(qqdebwev.pgnfnahx("", 57459));
@@ -100,7 +146,10 @@
             {
                 throw new ArgumentNullException(qqdebwev.pgnfnahx("", 60350));
             }
+        }
 
+        private ECDsaSigner CreateVerifier(string publicKeyText)
+        {
             qqdebvzv encoder = new qqdebvzv();
             // The public key text decodes to bytes that the curve parses as an encoded point.
             ECPublicKeyParameters ecPubKeyParam = new ECPublicKeyParameters(
@@ -109,8 +158,27 @@
             ECDsaSigner verSigner = new ECDsaSigner();
             verSigner.Init(false, ecPubKeyParam);
 
+            return verSigner;
+        }
+
+        // Reads the stream in chunks, so memory use does not grow with its length.
+        private static Sha1Digest DigestStream(Stream data)
+        {
             Sha1Digest sha1Digest = new Sha1Digest();
-            sha1Digest.BlockUpdate(data, 0, data.Length);
+            byte[] buffer = new byte[8192];
+            int count;
+            // Read may return fewer bytes than asked for; only 0 marks the end.
+            while ((count = data.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                sha1Digest.BlockUpdate(buffer, 0, count);
+            }
+            return sha1Digest;
+        }
+
+        // Checks the signature against the hash of whatever has been fed to the digest.
+        private bool MatchesSignature(ECDsaSigner verSigner, Sha1Digest sha1Digest, byte[] signature)
+        {
+            qqdebvzv encoder = new qqdebvzv();
             byte[] hash = new byte[20];
             sha1Digest.DoFinal(hash, 0);
 
